The list pop-up can only report the tapped string to two hard-coded fragments. The caller passes its own runtime type, and the tap is routed to one of two delegate fields by exact type comparison. Both fields are already marked obsolete, but there is no non-obsolete way to receive the selection. Any other screen, or a subclass of either fragment, gets a closed dialog and nothing else.

The pop-up should offer one plain, type-independent way to be told which item was tapped. The two existing fragments must keep working exactly as they do today.

Today the pop-up stores a `Type` from its constructor. Inside `ListaItems_ItemClick` it closes the dialog first. It then runs two separate `typeof(X) == _type` checks, one for `CaptureVInFragment` and one for `CaptureCargaFragment`. A match calls `AddPopUpListDelegate` or `AddPopUpListDelegateMounting` with `_items[e.Position]`.

The class is a generic string picker, but its only output channel is keyed to two concrete fragment classes. The selection logic therefore lives in a type switch instead of with the subscriber. The `[Obsolete]` markers on both fields show they are already seen as the wrong shape, yet nothing replaces them. A caller that is neither fragment exactly cannot learn what was picked.

The clearer idiom is an ordinary .NET event carrying the selected string. Any caller subscribes to it, whatever type it passes in. `System` is already imported, so `Action<string>` needs no new import. I raise the event with `?.Invoke`, because an event with no subscribers is null and the pop-up must not fail for callers that have not moved over.

The two existing fragments call the constructor with `this.GetType()`. They probably assign the legacy fields after construction; I still have to check whether they use `=` or `+=`. Either way, the fields must keep their names and types and must still fire under the same condition.

So I leave the legacy routing in place as a compatibility path. It runs after the new event. I write it as `_type == typeof(...)` with `else if`. Both comparisons are exact equality against two different types, so at most one could ever match, and `else if` changes nothing while stating that. Their behaviour stays as it is, including the failure when a matching type's field was never assigned. Changing that is not part of this task.

I considered dropping the `Type` parameter or resolving a single callback in the constructor. The first breaks both call sites. The second does not work, because the legacy fields are assigned only after the constructor returns.

I also read the selected string once into a local. The event and the legacy field then get the same value from one indexing of `_items`. As before, the adapter is bound to that same list, so `e.Position` indexes the string that was shown.

The dialog is still dismissed before any callback runs, so subscribers see it already gone, as the legacy delegates did. The comment above that call now speaks of callbacks in general.

Several comments become false and need rewriting. The header says the string goes "to one of two callback fields". The `_type` summary says a subclass tap "only closes the dialog", but subscribers now hear about it. The field summaries should point new code at the event.

Take `_items` of "A" and "B" with `_type` equal to `typeof(CaptureVInFragment)`, and a tap at position 1. Today the dialog closes and `AddPopUpListDelegate("B")` runs. Afterwards the dialog closes, any subscribers receive "B", and then `AddPopUpListDelegate("B")` runs as before.

Now take `_type` as some other fragment, or a subclass of `CaptureCargaFragment`, with a tap at position 0. Today only the dialog closes. Afterwards the subscribers receive "A" and neither legacy field is touched.

A test should cover three cases. For an unrelated type, a tap raises the event exactly once with the tapped string and does not throw when nobody is subscribed. For each of the two fragment types, the matching legacy field is still called with the same string. When both the event and a legacy field are set, the event fires first.

@@ -1,10 +1,11 @@
 /*
- * Shows a string list in a modal dialog and hands the tapped string to one of two callback fields,
- * chosen by the caller type passed to the constructor. The constructor inflates the layout, binds
- * the adapter and click handlers and builds the dialog. Show has to be called afterwards to
- * display it. Tapping an item closes the dialog first and then calls the callback whose owning
- * fragment type equals the stored type. The cancel button only closes the dialog, and touches
- * outside it do not dismiss it.
+ * Shows a string list in a modal dialog and reports the tapped string through the ItemSelected
+ * event, whatever caller type was passed to the constructor. The constructor inflates the layout,
+ * binds the adapter and click handlers and builds the dialog. Show has to be called afterwards to
+ * display it. Tapping an item closes the dialog first, raises ItemSelected and then, for the two
+ * legacy fragment types, also calls the obsolete callback field whose owning fragment type equals
+ * the stored type. The cancel button only closes the dialog, and touches outside it do not
+ * dismiss it.
  */
 using NavigationDrawer.Adapter;
 using System;
@@ -34,19 +35,28 @@
         private StringAdapter _adapter;
 
         /// <summary>
-        /// Compared by exact type equality in the item handler, so a subclass of either fragment
-        /// type matches neither branch and a tap only closes the dialog.
+        /// Only used to route taps to the legacy callback fields. Compared by exact type equality,
+        /// so a subclass of either fragment type matches neither field; ItemSelected subscribers
+        /// are still told about the tap.
         /// </summary>
         private Type _type;
 
         /// <summary>
+        /// Raised with the tapped string after the dialog closes, for every caller type.
+        /// New code should subscribe here instead of using the type-keyed fields below.
+        /// </summary>
+        public event Action<string> ItemSelected;
+
+        /// <summary>
         /// Called with the tapped string when _type is exactly CaptureVInFragment.
+        /// Kept for existing callers; prefer ItemSelected.
         /// </summary>
         [Obsolete]
         public CaptureVInFragment.AddPopUpListDelegate AddPopUpListDelegate;
 
         /// <summary>
         /// Called with the tapped string when _type is exactly CaptureCargaFragment.
+        /// Kept for existing callers; prefer ItemSelected.
         /// </summary>
         [Obsolete]
         public CaptureCargaFragment.AddPopUpListDelegateMounting AddPopUpListDelegateMounting;
@@ -98,17 +108,22 @@
         [Obsolete]
         private void ListaItems_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The dialog is closed before the callback runs, so the callback sees it already gone.
+            // The dialog is closed before any callback runs, so callbacks see it already gone.
             Dismiss();
 
-            if (typeof(CaptureVInFragment) == _type)
+            var selected = _items[e.Position];
+
+            // Subscribers are told about every tap, whatever type was passed to the constructor.
+            ItemSelected?.Invoke(selected);
+
+            // Legacy routing: the type-keyed fields still fire for the two fragment types.
+            if (_type == typeof(CaptureVInFragment))
             {
-                AddPopUpListDelegate(_items[e.Position]);
+                AddPopUpListDelegate(selected);
             }
-
-            if (typeof(CaptureCargaFragment) == _type)
+            else if (_type == typeof(CaptureCargaFragment))
             {
-                AddPopUpListDelegateMounting(_items[e.Position]);
+                AddPopUpListDelegateMounting(selected);
             }
             
         }
